The authorization attribute passes a request when the user holds any one of the listed operations. Some endpoints need the opposite: the user must hold every listed operation, for example both an edit and a view privilege. Today there is no way to express that, so such endpoints either over-grant or need extra checks inside the action. Please add an opt-in setting, named RequireAll and set on the attribute, that demands all listed operations. The denial email should then name the ones that are missing. Existing usages must behave exactly as they do now.

The filter reads the user from HttpContext.Items, casts it to DTO_User and then walks privilegeLists. It ORs the result of IsFeatureAllowed for each operation into isAllowed and breaks as soon as it becomes true. If nothing matched, it sends a critical email listing every required operation and throws a FoundationsException. The catch turns that into a 403 ObjectResult with the status "Insufficient Privilege". The class summary states the rule plainly: any one of the listed operations passes.

That rule is fixed. There is no switch for all-of semantics. An action that truly needs two privileges can only be protected with a single attribute that lets a user through with either one, or with a hand-written check in the action body. Stacking two attributes on one action would work, but it splits one requirement across two declarations. The natural home for the choice is this attribute.

I want the new behaviour to be opt-in and invisible to every existing usage. Today's call sites pass either a single operation or an array, sometimes followed by the customer-admin bool. Adding a third positional bool to the constructors would make call sites read like (ops, true, true), which is easy to misread and easy to get wrong. A public read-write property set as a named attribute argument reads better: [RequiresAuthorizationFor(new[] { A, B }, true, RequireAll = true)]. C# allows named arguments only for public, non-static, read-write fields or properties of an attribute parameter type, and bool qualifies. So RequireAll is a public auto-property that defaults to false, and no constructor changes.

For the evaluation itself, I move the loop into a private method, IsUserAllowed. It takes the user and a list to fill with missing operations. In the default mode it keeps today's short-circuit: it returns true at the first operation IsFeatureAllowed accepts, so later operations are still not checked, and the comment saying so moves along with it. In RequireAll mode it does not stop early. It checks every operation and records each one the user lacks, so the denial can say exactly what is missing rather than repeating the whole requirement list.

Empty lists need care. Under the current lines, an empty privilegeLists never enters the loop, isAllowed stays false, and the request is denied. A naive all-of check over an empty set would be vacuously true and would open the action to everyone. I handle that first in the helper: a list with no operations returns false in both modes. That keeps the default mode identical to today and stops the new mode from turning an empty attribute into an allow-all.

The call site in OnActionExecuting becomes a single line: create the missing-operations list and call the helper. MyUser is already the cast user, so I pass it instead of casting user again. If the stored value is not a DTO_User, the existing cast on the line above still throws first, and the general catch still answers with 403, as the comment there says.

The denial email is the only text that differs between modes. In the default mode the body is built with exactly the same format string and the same String.Join over privilegeLists, so recipients see what they see today. In RequireAll mode the body says the operation requires all of the privileges, lists them, and then lists the missing ones. The subject line, the FoundationsException with ERR_ACCESS_DENIED, its message, and the resulting 403 body stay the same. A client cannot tell which mode denied it, and that is intended. The comment about the email going out before the throw still holds.

Here is an example. Take the operations CreateVisualUnit and SingleValueReport, and a user who holds only CreateVisualUnit. Under the current lines, the first IsFeatureAllowed returns true, the loop breaks, and the action runs. Without RequireAll, the new lines behave the same: the helper returns true at CreateVisualUnit. With RequireAll = true, the helper checks both, finds SingleValueReport missing, and returns false. The email body ends with "Missing: SingleValueReport", and the response is a 403 with the status "Insufficient Privilege".

A second example is a user who holds neither operation. In the default mode, both checks fail, and the email body is "... requires security privilege for: CreateVisualUnit,SingleValueReport", the same text as today. In RequireAll mode both operations appear in the missing list. If the user holds both, both modes pass, and in RequireAll mode both checks are made rather than one.

I leave the constructors, the ERR_ACCESS_DENIED constant, the fields and both catch blocks unchanged. Every existing usage still compiles and keeps the any-of behaviour, because RequireAll defaults to false and is never set by any of them. allowPassThruForCustomerAdmin is stored as before and is not involved in this change.

I also update the class summary. It currently says the filter passes on any one operation "not all of them", which becomes incomplete once the switch exists. The new summary describes the default and names the setting that changes it, since users must write RequireAll by name at the call site.

Tests should pin down five things. The default mode with a partial grant still passes. RequireAll with a partial grant yields a 403 result and an email naming only the missing operations. RequireAll with a full grant passes and leaves Result unset. An empty operation list is denied in both modes. The default-mode email body is character-for-character unchanged, since existing monitoring may match on it.

@@ -14,7 +14,8 @@
 namespace  ValtaTo.PresentationLayer.ControllerHelpers
 {
 	/// <summary>
-	/// Passes when the user holds any one of the listed operations, not all of them.
+	/// By default, passes when the user holds any one of the listed operations, not all of them.
+	/// Set RequireAll = true on the attribute to pass only when the user holds every listed operation.
 	/// </summary>
 	public class RequiresAuthorizationFor : ActionFilterAttribute
 	{
@@ -23,12 +24,51 @@
 		List<Helper.HLOperation> privilegeLists { get; set; }
 		bool allowPassThruForCustomerAdmin { get; set; }
 
+		/// <summary>
+		/// When true, the user must hold every listed operation instead of just one of them.
+		/// Set it as a named argument on the attribute, for example RequireAll = true.
+		/// </summary>
+		public bool RequireAll { get; set; }
+
 		public RequiresAuthorizationFor(Helper.HLOperation privilege, bool allowPassThruForCustomerAdmin = false) : this(new[] { privilege }, allowPassThruForCustomerAdmin) { }
 
 		public RequiresAuthorizationFor(Helper.HLOperation[] param_privilegeLists, bool allowPassThruForCustomerAdmin = false)
 		{
 			privilegeLists = param_privilegeLists.ToList();
 			this.allowPassThruForCustomerAdmin = allowPassThruForCustomerAdmin;
+		}
+
+		/// <summary>
+		/// Checks the listed operations against the user. In the default mode it stops at the first
+		/// allowed operation; with RequireAll it checks every operation and collects the ones the
+		/// user lacks into missingOperations. An empty list never passes, in either mode.
+		/// </summary>
+		private bool IsUserAllowed(DTO_User user, List<Helper.HLOperation> missingOperations)
+		{
+			if (privilegeLists.Count == 0)
+			{
+				return false;
+			}
+
+			if (!RequireAll)
+			{
+				foreach (Helper.HLOperation operation in privilegeLists)
+				{
+					// Stops at the first allowed operation, so the later ones are not checked.
+					if (user.IsFeatureAllowed(operation)) return true;
+				}
+				return false;
+			}
+
+			foreach (Helper.HLOperation operation in privilegeLists)
+			{
+				// Every operation is checked so the denial can name all the missing ones.
+				if (!user.IsFeatureAllowed(operation))
+				{
+					missingOperations.Add(operation);
+				}
+			}
+			return missingOperations.Count == 0;
 		}
 
 		public override void OnActionExecuting(ActionExecutingContext actionContext)
@@ -53,20 +93,20 @@
 				// If the stored value is not a DTO_User, this cast throws and the general catch
 				// answers with a 403.
 				var MyUser = (DTO_User)user;
-				bool isAllowed = false;
-				foreach(Helper.HLOperation operation in privilegeLists)
-				{
-					// Stops at the first allowed operation, so the later ones are not checked.
-					isAllowed = isAllowed || ((DTO_User)user).IsFeatureAllowed(operation);
-					if (isAllowed) break;
-				}
+				List<Helper.HLOperation> missingOperations = new List<Helper.HLOperation>();
+				bool isAllowed = IsUserAllowed(MyUser, missingOperations);
 
 				if (!isAllowed)
 				{
 					// The email goes out before the throw, so every denial sends one, and the
-					// catch below then logs it as well.
-					ErrorHandler.SendCriticalEmail("Insufficient Privileges for user: " + MyUser.EmailAddress,
-						String.Format("{0} tried to access operation, that requires security privilege for: {1}", MyUser.EmailAddress, String.Join(",", privilegeLists.ToArray())));
+					// catch below then logs it as well. With RequireAll it also names the
+					// operations the user is missing.
+					string details = String.Format("{0} tried to access operation, that requires security privilege for: {1}", MyUser.EmailAddress, String.Join(",", privilegeLists.ToArray()));
+					if (RequireAll)
+					{
+						details = String.Format("{0} tried to access operation, that requires all security privileges for: {1}. Missing: {2}", MyUser.EmailAddress, String.Join(",", privilegeLists.ToArray()), String.Join(",", missingOperations.ToArray()));
+					}
+					ErrorHandler.SendCriticalEmail("Insufficient Privileges for user: " + MyUser.EmailAddress, details);
 					throw new FoundationsException(System.Net.HttpStatusCode.Forbidden, ERR_ACCESS_DENIED, "You do not sufficient privileges to access this resource, please contact Foundations Admin.", false);
 				}
 
